The watermark overlay loses track of the text boxes it draws. If the behavior replaces its text-box collection while the tool is active, the overlay goes on drawing the old one. If the collection is cleared, or one box is replaced in place, the old boxes can still trigger redraws and a replacement box's edits trigger none. The overlay should always show the behavior's current collection, including when there is none, and react to edits of exactly the boxes in it, however that collection changes. Everything else that refreshes it today must keep doing so.

The overlay redraws when something it follows announces a change, so it is only as correct as its subscriptions. There are two sets of them: the weak listeners registered on the behavior by property name, and a plain PropertyChanged handler on each text box. Both have gaps, and in each case the result is an overlay that shows something stale or redraws for something it no longer shows.

The first gap is in the behavior listeners. OnReceivePropertyChanged has a branch for the TextBoxes name that rebinds the collection, so the intent is clear. But the run of AddListener calls in OnWatermarkBehaviorLoaded never registers TextBoxes. The matching run of RemoveListener calls in OnWatermarkBehaviorUnloaded does release it. So the code releases a listener it never added, and the rebinding branch has no registration here that would bring it that name.

With values: the behavior holds collection X when the tool becomes active, then assigns collection Y and raises PropertyChanged for TextBoxes. Under the present lines nothing registered here matches that name, the adorner's own TextBoxes stays X, and the frames are drawn for X until the behavior is assigned again. Once the name is registered, the event reaches the branch, the setter detaches X and attaches Y, and the redraw that follows draws Y.

The cause is two hand-kept lists of more than twenty names that are supposed to mirror each other. Adding the one missing line would fix today's symptom and leave the arrangement that produced it. I prefer a single list, WatchedBehaviorProperties, that both methods walk. It holds the twenty-two names registered now plus TextBoxes. The Settings.IsActive registration has a different source object, so it stays as its own call in both places.

I make that list an instance property that builds the array on demand, not a static field. The existing code takes names through nameof(this.WatermarkBehavior...), and a static initializer has no this. Falling back to plain strings there would give up compile-time checking for the four names that have it. The list is only read when a behavior is attached or detached, so a small array each time costs nothing that matters.

The second gap is in OnTextBoxes_CollectionChanged. Its switch handles Add, Remove and Move. ObservableCollection also raises Replace when an index is assigned, and Reset when it is cleared. Both of those fall past the switch: the overlay redraws once, but the item handlers are left as they were.

Take a collection with boxes A, B and C. Assigning D over B raises Replace; today B keeps its handler and D gets none, so a later edit to D causes no redraw through this route, while an edit to the discarded B still does. Clearing the collection raises Reset; today A, B and C all keep their handlers. If A is then added back it carries two, and removing it takes off only one. With the new lines, B is released and D subscribed in the first case. In the second, A goes from one handler to none on the clear, to one on the add, and to none on the removal.

Replace is easy, because the event carries both old and new items. Reset is the harder one: its arguments list no items, and by the time it arrives the collection no longer contains the boxes that were there. The only way to release them is to have remembered them. So I keep _trackedTextBoxes, a plain list of every box that currently has a handler, and treat it as the truth about subscriptions.

With that list in place a single helper, UpdateTextBoxTracking, can take a set of items to release and a set to follow, either of which may be null. Add, Remove, Replace and Move all become one call with OldItems and NewItems. Reset becomes the same call with a copy of the tracked list and the collection's present contents. The copy is necessary because the helper removes entries from the tracked list while it loops. Passing the present contents also covers a collection type that refills itself and raises one Reset for the lot.

The TextBoxes setter should use the same helper, otherwise there would be two ways of subscribing and the tracked list would be wrong from the start. On the way out it releases what is tracked, not whatever the old collection happens to contain. On the way in it follows every item of the new one. The helper releases before it subscribes, so a move leaves the handler count where it was. It only detaches a box it has recorded, and a box that sits in the collection twice is recorded twice, so the counts still match.

Once property changes on the collection are followed, two neighbouring cases deserve care. A PropertyChanged event with a null or empty name conventionally means that any property may have changed, and the weak event manager passes it to every listener on that source. The present switch would redraw but not rebind, so I want that signal to reread the collection too. It may arrive once per registered name, but the setter probably does nothing when handed the same reference, so the repeats are harmless. Since the signal could come from a source other than the behavior, I read the collection through a null-conditional access.

The other case is a behavior that swaps its collection for null. Today the adorner would never learn of it and would keep drawing the old boxes. With the swap followed, TextBoxes really becomes null, and the foreach in OnRender would throw. So the method has to return just before that loop when there is no collection. I place the check there, and not with the conditions that end the method early, because the snap guides have been drawn by then and should still appear without any boxes.

Callers are not affected. The view builds the adorner with itself and the artboard content, and the transform and snapping code only call UpdateSnapLines, sometimes with an empty rect and null. None of that changes, nor does the type of the public TextBoxes property. What differs from outside is only when the overlay redraws and which collection it draws. The helper takes the non-generic IList, because that is the type of OldItems and NewItems, so the file needs System.Collections imported.

A test should pin the subscriptions, not the pixels. With a small collection I would check that a clear leaves no handler on the former boxes, that clearing and adding the same box back leaves exactly one, that an in-place replacement moves the handler from the old box to the new, and that a move leaves the count at one. On the behavior side, raising TextBoxes after swapping the collection should leave the adorner holding the new instance, a swap to null should render without throwing, and assigning null to the adorner's behavior should leave no listener behind. Whether the behavior raises PropertyChanged for TextBoxes on every path that swaps it still has to be checked.

@@ -10,6 +10,7 @@
  */
 #nullable disable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -79,6 +80,23 @@
     /// </summary>
     WatermarkBehavior _watermarkBehavior;
 
+    /// <summary>
+    /// Behavior properties the adorner follows. Loading and unloading both walk this one list, so
+    /// the names registered and the names released cannot drift apart.
+    /// </summary>
+    private string[] WatchedBehaviorProperties => new[]
+    {
+        nameof(this.WatermarkBehavior.TextBoxes),
+        nameof(this.WatermarkBehavior.Angle),
+        nameof(this.WatermarkBehavior.Width),
+        nameof(this.WatermarkBehavior.Height),
+        "CropRect", "CropAngle", "CanvasSize",
+        "FontBoldItalicStyle", "FontFamily", "FontSize", "FontStretch", "FontStyle", "FontWeight",
+        "TextFillId", "TextOutlineId", "TextBackgroundId", "TextOutlineThickness", "TextPadding",
+        "TextOpacity", "TextAlignment", "TextWrapping",
+        "MaxWidth", "MaxHeight",
+    };
+
     public WatermarkBehavior WatermarkBehavior
     {
         get => _watermarkBehavior;
@@ -109,6 +127,12 @@
     /// </summary>
     ObservableCollection<TextBoxInfoViewModel> _textBoxes;
 
+    /// <summary>
+    /// Every text box that currently carries OnTextBox_PropertyChanged, one entry per handler. A
+    /// Reset event names no items, so this list is what tells which boxes to release.
+    /// </summary>
+    private readonly List<TextBoxInfoViewModel> _trackedTextBoxes = new List<TextBoxInfoViewModel>();
+
     public ObservableCollection<TextBoxInfoViewModel> TextBoxes
     {
         get => _textBoxes;
@@ -128,10 +152,7 @@
             {
                 _textBoxes.CollectionChanged -= OnTextBoxes_CollectionChanged;
 
-                foreach (var item in _textBoxes)
-                {
-                    item.PropertyChanged -= OnTextBox_PropertyChanged;
-                }
+                UpdateTextBoxTracking(_trackedTextBoxes.ToArray(), null);
             }
 
             _textBoxes = value;
@@ -143,63 +164,53 @@
             }
 
             // Each item needs its own handler because the CollectionChanged event reports only
-            // adds, removes and moves, not edits to a box's properties.
-            foreach (var item in _textBoxes)
-            {
-                item.PropertyChanged += OnTextBox_PropertyChanged;
-            }
+            // changes to the list itself, not edits to a box's properties.
+            UpdateTextBoxTracking(null, _textBoxes);
 
             _textBoxes.CollectionChanged += OnTextBoxes_CollectionChanged;
         }
     }
 
     /// <summary>
-    /// Keeps the per-item subscriptions in step with the collection. Add subscribes the new items,
-    /// Remove unsubscribes the old ones, and Move unsubscribes then subscribes the same items, so
-    /// the count of handlers per item stays at one.
+    /// Keeps the per-item subscriptions in step with the collection. Add, Remove, Replace and Move
+    /// report the items concerned; Reset reports none, so everything tracked is released and the
+    /// present contents are subscribed afresh.
     /// </summary>
     private void OnTextBoxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                {
-                    foreach (NotificationObject item in e.NewItems)
-                    {
-                        item.PropertyChanged += OnTextBox_PropertyChanged;
-                    }
-
-                    break;
-                }
-
-            case NotifyCollectionChangedAction.Remove:
-                {
-                    foreach (NotificationObject item in e.OldItems)
-                    {
-                        item.PropertyChanged -= OnTextBox_PropertyChanged;
-                    }
-
-                    break;
-                }
-
-            case NotifyCollectionChangedAction.Move:
-                {
-                    foreach (NotificationObject item in e.OldItems)
-                    {
-                        item.PropertyChanged -= OnTextBox_PropertyChanged;
-                    }
-
-                    foreach (NotificationObject item in e.NewItems)
-                    {
-                        item.PropertyChanged += OnTextBox_PropertyChanged;
-                    }
-
-                    break;
-                }
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UpdateTextBoxTracking(_trackedTextBoxes.ToArray(), _textBoxes);
+        }
+        else
+        {
+            UpdateTextBoxTracking(e.OldItems, e.NewItems);
         }
 
         // The adorner redraws after every collection change, whatever its action.
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Releases oldItems, then subscribes newItems; either may be null. Releasing first keeps the
+    /// handler count steady for an item that is in both. oldItems must not be _trackedTextBoxes
+    /// itself, because entries are removed from that list during the loop.
+    /// </summary>
+    private void UpdateTextBoxTracking(IList oldItems, IList newItems)
+    {
+        foreach (TextBoxInfoViewModel item in oldItems ?? Array.Empty<TextBoxInfoViewModel>())
+        {
+            if (_trackedTextBoxes.Remove(item))
+            {
+                item.PropertyChanged -= OnTextBox_PropertyChanged;
+            }
+        }
+
+        foreach (TextBoxInfoViewModel item in newItems ?? Array.Empty<TextBoxInfoViewModel>())
+        {
+            item.PropertyChanged += OnTextBox_PropertyChanged;
+            _trackedTextBoxes.Add(item);
+        }
     }
 
     /// <summary>
@@ -225,28 +236,10 @@
         // this adorner alive. Each registered property name later reaches
         // OnReceivePropertyChanged.
         PropertyChangedEventManager.AddListener(this.WatermarkBehavior.Settings, this, nameof(this.WatermarkBehavior.Settings.IsActive));
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Angle));
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Width));
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Height));
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "CropRect");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "CropAngle");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "CanvasSize");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontBoldItalicStyle");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontFamily");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontSize");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontStretch");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontStyle");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "FontWeight");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextFillId");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextOutlineId");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextBackgroundId");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextOutlineThickness");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextPadding");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextOpacity");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextAlignment");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "TextWrapping");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "MaxWidth");
-        PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, "MaxHeight");
+        foreach (string propertyName in WatchedBehaviorProperties)
+        {
+            PropertyChangedEventManager.AddListener(this.WatermarkBehavior, this, propertyName);
+        }
         InvalidateVisual();
     }
 
@@ -261,29 +254,10 @@
         TextBoxes = null;
 
         PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior.Settings, this, nameof(this.WatermarkBehavior.Settings.IsActive));
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Angle));
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Width));
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.Height));
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "CropRect");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "CropAngle");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "CanvasSize");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontBoldItalicStyle");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, nameof(this.WatermarkBehavior.TextBoxes));
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontFamily");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontSize");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontStretch");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontStyle");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "FontWeight");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextFillId");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextOutlineId");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextBackgroundId");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextOutlineThickness");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextPadding");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextOpacity");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextAlignment");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "TextWrapping");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "MaxHeight");
-        PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, "MaxWidth");
+        foreach (string propertyName in WatchedBehaviorProperties)
+        {
+            PropertyChangedEventManager.RemoveListener(this.WatermarkBehavior, this, propertyName);
+        }
     }
 
     /// <summary>
@@ -307,13 +281,12 @@
             return true;
         }
 
-        switch (propertyName)
-        {
-            // When the behavior swaps in a new collection object, the setter moves every
-            // subscription from the old collection to the new one.
-            case nameof(this.WatermarkBehavior.TextBoxes):
-                this.TextBoxes = this.WatermarkBehavior.TextBoxes;
-                break;
+        // When the behavior swaps in a new collection object, the setter moves every subscription
+        // from the old collection to the new one. A null or empty name says that any property may
+        // have changed, the collection included.
+        if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(this.WatermarkBehavior.TextBoxes))
+        {
+            this.TextBoxes = this.WatermarkBehavior?.TextBoxes;
         }
 
         // The method always returns true after a redraw, so every event that reaches here counts
@@ -450,6 +423,13 @@
         Vector v03 = new Vector(d01, d01);
         Size size03 = new Size(d03, d03);
 
+        // The behavior may have swapped its collection for null. The snap guides are already drawn
+        // at this point, and there are no frames to add.
+        if (TextBoxes is null)
+        {
+            return;
+        }
+
         // Iterates the bound collection directly, so TextBoxes holds the behavior's collection
         // whenever the behavior is active.
         foreach (var item in TextBoxes)
